Callers can only learn whether a restore destination is acceptable by building a whole ticket and catching the exception. Let them ask about a path up front, under exactly the rules the ticket enforces. Destinations under three characters should get the ordinary bad-path refusal.

The rules for a restore destination live inside one condition in the constructor: non-blank, at most 32767 characters, fully qualified, no colon from index 3 on, no reserved segment. Code that only has a path, such as a prompt asking where to restore to, cannot apply them without supplying every other ticket value and treating an ArgumentException as the answer. Copying the condition elsewhere would let the two drift apart, so I want one public yes-or-no check that the constructor itself uses.

I make it a static method taking just the path, because none of the rules depend on the other ticket values. Opening up ContainsReservedSegment alone would not be enough: it covers only one of the rules and calls Replace on its argument straight away, so null would fail there. The constructor keeps its own throw with the same two messages, and the branch that refuses a path for other operations is untouched.

Moving the condition as it stands would leave one awkward case. The colon search starts at index 3, and IndexOf throws when the start lies beyond the end of the string. On Windows a path of just two backslashes counts as fully qualified, so today it reaches that search and raises ArgumentOutOfRangeException instead of the intended message. A question with a yes-or-no answer must not throw, so I refuse anything shorter than three characters first. The constructor then gives its usual ArgumentException for that input. This is the only difference an existing caller can notice, and a handler for ArgumentException catches both. No path that is accepted now becomes refused, since the search already fails for every shorter string that gets that far.

Tests should pin that boundary on Windows: C:\ has length 3, the search may start exactly at its end, and it stays acceptable. C:\data\file.txt gives true, while C:\data\a:b gives false for its colon at index 9, and the constructor still refuses it. Null, blank and relative paths should give false without an exception. ReadValueAsync yields a SessionTicket and probably goes through this constructor, so restores with valid destinations should read as before.

@@ -75,10 +75,8 @@
     // string then throws.
     if (request.Operation == VaultOperation.Restore)
     {
-      // A restore path must be non-blank, at most 32767 characters, fully qualified, and have no
-      // colon from index 3 on. For example, C:\data\file.txt passes because its only colon sits at
-      // index 1. C:\data\a:b fails on the colon at index 9.
-      if (string.IsNullOrWhiteSpace(targetPath) || targetPath.Length > 32767 || !System.IO.Path.IsPathFullyQualified(targetPath) || targetPath.IndexOf(':', 3) >= 0 || SessionTicket.ContainsReservedSegment(targetPath))
+      // Callers can run the same check on a path before they build a ticket.
+      if (!SessionTicket.IsValidRestoreTarget(targetPath))
         throw new System.ArgumentException(Messages.Get(80), Messages.Get(81));
     }
     else if (targetPath != null)
@@ -99,6 +97,21 @@
     this._targetPath = targetPath;
     this._request = request;
   }
+
+    /// <summary>
+    /// Reports whether a path may be the destination of a Restore: non-blank, 3 to 32767
+    /// characters, fully qualified, no colon from index 3 on and no reserved segment. A refused
+    /// path, null included, gives false and never an exception.
+    /// </summary>
+    public static bool IsValidRestoreTarget(string path)
+    {
+        // The colon search below starts at index 3, which a shorter path does not reach.
+        if (string.IsNullOrWhiteSpace(path) || path.Length < 3 || path.Length > 32767)
+            return false;
+        // For example, C:\data\file.txt passes because its only colon sits at index 1.
+        // C:\data\a:b fails on the colon at index 9.
+        return System.IO.Path.IsPathFullyQualified(path) && path.IndexOf(':', 3) < 0 && !SessionTicket.ContainsReservedSegment(path);
+    }
 
     /// <summary>
     /// Reports whether any segment after the first names a reserved entry. Forward slashes are
